An anaesthesia row carries the patient's date of birth and the review time, but it cannot say how old the patient is. Every screen or printout that needs the age has to work it out itself, and simply subtracting years is wrong before the birthday and useless for infants.

The row should give the age on any chosen date, in completed years and as display text: 岁 from one year, 个月 from one month, 天 below that. The display text should also be available as of the review time. An unknown age must stay null, and the column mapping must not change.

Today the row hands over Birthday and VerifyTime as two independent nullable dates, and nothing on it relates one to the other. Age matters for anaesthesia, so whoever shows one of these rows probably derives it from those two values. That is a small calculation, but one that is easy to get slightly wrong, and two screens doing it differently would show two ages for the same patient.

The usual shortcut shows the problem. Take a Birthday of 2015-09-20 and a VerifyTime of 2024-03-05 10:30. With the present properties the caller gets just those two dates, and subtracting the years gives 9, although the child is still 8. With the new members the month count is 9 times 12 plus 3 minus 9, which is 102, then one less because day 5 comes before day 20, so 101. Dividing by 12 gives 8, and the text at review is "8岁".

Whole years are not enough for the youngest patients, because everyone under one year comes out as 0. A Birthday of 2024-02-25 seen on 2024-03-05 has no completed month, so the text falls through to days and reads "9天". A baby with five completed months reads "5个月". I switch units at one month and at one year and leave out mixed forms such as years plus months, since the finer conventions differ between departments and nothing here settles one.

I want a single private count of completed months underneath, with the numeric age and the text both resting on it. If the years were counted separately from the months, the two could disagree around a birthday. Days are needed only when the month count is zero, and there a plain subtraction of two dates is exact, so the text method can do that itself.

The members should be methods and not properties. Everything mapped on this class is a property with a Column attribute, and the constructor comment insists that the column names match the view. A new property would need NotMapped to keep Entity Framework style mapping away from it, and it could still turn up in serialized output or in any code that walks the properties by reflection. A method avoids all of that, and the set of mapped members stays as it is. The price is that a grid cannot bind to it directly, which I accept.

For missing data I follow what the class already says about RecordState and DispState: rows without a value keep null instead of failing or defaulting. So a null Birthday gives a null age and a null text, and a null VerifyTime gives a null text at review. I do not fall back to today's date for a row that has not been reviewed, because the answer would then change from day to day while looking like a fixed fact. A caller who wants the age today can pass today's date explicitly.

A reference date earlier than the birth date is bad data, and the arithmetic would return a negative number for it. I treat that as unknown too, so it yields null. Only the date parts are compared, so a newborn with a Birthday at 14:00 and a reference time of 08:00 on the same day is "0天" and not an unknown age.

Month ends need a decision. For someone born on 2020-02-29, the count on 2021-02-28 is 12 less one, so 11, and the text is "11个月"; on 2021-03-01 it is 13 less one, so 12, and the text becomes "1岁". The birthday therefore falls on the first of March in a common year. Clamping with AddMonths would move it to the last day of February instead. I prefer the stricter reading, in which a month counts only once its day number has been reached or passed over.

The comments need to keep up. The class summary should say that the age is derived from the birth date and is not a column, so that nobody goes looking for it in the view. The constructor comment should warn that the age methods run in memory: a LINQ provider most likely cannot translate them to SQL, so rows have to be loaded before anyone filters or sorts by age.

Tests should pin down the day before, the day of and the day after a birthday, the leap day case above, and both unit boundaries: the last day before one month and the last day before one year. They should also cover a null Birthday, a null VerifyTime and a reference date before birth, all expecting null, plus the same-day case with the clock times reversed. A mapping check against the real view would be a sensible extra, though methods should leave it untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 麻醉记录
+    /// 病人年龄由出生日期推算，不是视图中的列
     /// </summary>
     [Table("VIEW_MEDICAL_ANAESTHESIA")]
     public class View_Medical_Anaesthesia: ViewEntity
@@ -15,6 +16,8 @@
         /// are int? here, unlike the plain int RecordState on other views, so rows without a state
         /// keep null instead of failing or defaulting. Column names, including MENTALLEVE, must
         /// stay exactly as the view spells them.
+        /// The patient age members are methods, not columns: they work on a loaded row and are
+        /// not meant for use inside a database query. They return null when the age is unknown.
         /// </summary>
         public View_Medical_Anaesthesia()
         { }
@@ -92,6 +95,35 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
+        /// 指定日期时的病人年龄（周岁），无法推算时为 null
+        /// </summary>
+        public int? GetPatientAge(DateTime onDate)
+        {
+            return CountWholeMonths(onDate) / 12;
+        }
+
+        /// <summary>
+        /// 指定日期时的年龄文本：满一岁按岁，满一个月按月，否则按天，无法推算时为 null
+        /// </summary>
+        public string GetPatientAgeText(DateTime onDate)
+        {
+            int? months = CountWholeMonths(onDate);
+            if (!months.HasValue)
+            {
+                return null;
+            }
+            if (months.Value >= 12)
+            {
+                return (months.Value / 12) + "岁";
+            }
+            if (months.Value >= 1)
+            {
+                return months.Value + "个月";
+            }
+            return (onDate.Date - Birthday.Value.Date).Days + "天";
+        }
+
+        /// <summary>
         /// 记录状态
         /// </summary>
         [Column("RECORDSTATE")]
@@ -134,6 +166,14 @@
         public DateTime? VerifyTime { get; set; }
 
         /// <summary>
+        /// 审核时的年龄文本，未审核或无法推算时为 null
+        /// </summary>
+        public string GetPatientAgeTextAtVerify()
+        {
+            return VerifyTime.HasValue ? GetPatientAgeText(VerifyTime.Value) : null;
+        }
+
+        /// <summary>
         /// 项目名称
         /// </summary>
         [Column("ITEMNAME")]
@@ -144,5 +184,24 @@
         /// </summary>
         [Column("DRUGDEPTID")]
         public string DrugDeptID { get; set; }
+
+        /// <summary>
+        /// 出生日期到指定日期的整月数，只比较日期部分；无出生日期或日期早于出生时为 null
+        /// </summary>
+        private int? CountWholeMonths(DateTime onDate)
+        {
+            if (!Birthday.HasValue || onDate.Date < Birthday.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime born = Birthday.Value;
+            int months = (onDate.Year - born.Year) * 12 + onDate.Month - born.Month;
+            if (onDate.Day < born.Day)
+            {
+                months--;
+            }
+            return months;
+        }
     }
 }
